Once an achievement has been fully collected, its card and XP rewards read as 0 when the reward lists hold one entry per step, although the lookup is meant to hold on the last step. A finished achievement should keep reporting its last step's card and XP rewards, so its display stays correct.

GetCardReward(int) and GetXpReward(int) both try to hold on the last step by indexing with Mathf.Min(Steps, TotalStepCount - 1). The length test in front of that index still compares the list against the raw Steps, though. A step equal to TotalStepCount, which is where a finished achievement probably sits, fails the test whenever the list has exactly one entry per step, so the clamp never takes effect and the method falls through to 0.

Take TotalStepCount 3, CardReward holding 1, 1, 2 and Steps 3. The present test asks whether 3 is greater than 3, which is false, and the answer is 0. Clamping first gives step 2, the list is long enough, and the answer is 2. With a list of four entries the present code already reads index 2, and it still does. The result for a finished achievement therefore depends today on whether the list happens to have a spare entry. The UI container asks for the card count without passing a step, so it is exposed to this; for XP it passes TotalStepCount - 1 itself, and that call keeps its result for any positive step count.

I could pad the lists with an extra entry where they are filled, but that would leave the two getters relying on a hidden length rule. Clamping once and using the same value for both the test and the index is the smaller and clearer cure. A list that is really too short for the clamped step still gives 0.

The clamp can yield -1 when TotalStepCount is 0, and an empty list would then pass the length test and throw, where today it returns 0 for step 0. I therefore also require the clamped step to be at least 0, which means a filled list with no steps, or a negative step, now gives 0 instead of an index exception. Tests should pin the finished step with exact and longer lists, a short list, and zero steps. It still has to be checked that a finished achievement cannot be collected again, since these getters would then report a payout.

@@ -123,11 +123,13 @@
 
     public int GetCardReward(int Steps)
     {
-        if (CardReward.Count > Steps)
-        {
-            // The length test uses the raw step but the index is clamped. With 3 steps, a list of
-            // 4 and step 3, the test passes and index 2 is read.
-            return CardReward[Mathf.Min(Steps, TotalStepCount - 1)];
+        // The step is clamped before the length test. With 3 steps, a list of 3 and step 3,
+        // index 2 is read. A TotalStepCount of 0 clamps to -1 and returns 0.
+        int clampedStep = Mathf.Min(Steps, TotalStepCount - 1);
+
+        if (clampedStep >= 0 && CardReward.Count > clampedStep)
+        {
+            return CardReward[clampedStep];
         }
 
         return 0;
@@ -140,9 +142,12 @@
 
     public int GetXpReward(int Steps)
     {
-        if (XPReward.Count > Steps)
-        {
-            return XPReward[Mathf.Min(Steps, TotalStepCount - 1)];
+        // Clamped before the length test, so a step past the end reads the last step.
+        int clampedStep = Mathf.Min(Steps, TotalStepCount - 1);
+
+        if (clampedStep >= 0 && XPReward.Count > clampedStep)
+        {
+            return XPReward[clampedStep];
         }
 
         return 0;
